The callout cooldown logic is hard to follow. Each frame it first lets cooldowns below 5 climb back, flags that, and then has the first running enemy of the team subtract an extra delta time to cancel the climb. A running team simply doesn't get the creep, but that is spread across two loops, a flag array and a doubled subtraction. The frame update also mixes the countdown with building and posting the notification. It should read as what it means: runners count down, and idle teams creep back. Gameplay must not change.

Today `OnUpdate` runs in two phases that talk to each other through `m_Climbed`. The first loop goes over the three team slots. For every slot whose cooldown is below 5 it adds `delta_time` and records `m_Climbed[i] = true`. The second loop goes over the group. For every enemy whose joystick x exceeds .75 in magnitude it computes `cooldown = m_CallCooldown[(int)team] - delta_time`. If the team's climb flag is still set, it subtracts `delta_time` a second time and clears the flag. Then it possibly fires a callout and writes the value back.

The net effect is simple. A team with at least one runner never climbs, and each runner subtracts one `delta_time`. A team with no runner climbs by `delta_time` when it started the frame below 5. The code doesn't say that directly. It adds a value and then takes it back, and the comment has to walk through a worked example (3 climbing to 3.02, then down to 2.98) to convince the reader. The class header also has to explain that `m_Climbed` carries a fact from the first loop to the second.

The cause is ordering. The climb happens before the code knows whether anyone on the team is running, so it has to be undone afterwards. If the group loop runs first and only records which teams ran, the climb can simply be skipped for those teams. Nothing needs cancelling. So I replace `m_Climbed` with a per-team "ran this frame" flag. I clear it at the top of the update, set it in the runner branch, and apply the climb in a loop after the group loop, guarded by `!m_TeamRan[i] && m_CallCooldown[i] < 5f`.

That guard reads the cooldown after the group loop, which needs a check. For a team with no runner, the group loop never touches its slot, so the value after the loop is the same one the old first loop tested. The `< 5f` decision is unchanged. For a team with a runner the guard is false, which matches the old net result that the climb is cancelled.

Next is the order of runners within a team. The old code writes `cooldown` back after every runner, "so the team's next fast enemy in this loop continues from this value". Working directly on `m_CallCooldown[team_index]` keeps exactly that. Each runner subtracts `delta_time` from whatever the previous runner left, including a fresh `Random.Range(4f, 8f)` value after a call. The only difference is for the first runner of a team that climbed. The old code tests `(c + dt) - dt - dt <= 0` and the new code tests `c - dt <= 0`.

I accept that difference. It is only float rounding and never a different rule. In the worked example, c = 3 and dt = 0.02. The old path goes 3.02, about 3.0, about 2.98. The new path goes straight to 2.98. Either way the value is around 2.98 and far from the threshold. Near zero, take c = 0.01 and dt = 0.02. The old path gives 0.03, then about 0.01, then about -0.01. The new path gives about -0.01. Both fire. Only a value within an ulp or two of zero could tip differently, and at that scale the old double round trip was the less exact of the two.

Second, the firing branch builds the notification, picks a new cooldown, queues the entity and plays two audio events, all inline in the frame loop. I move the notification and audio into a private `CallOut(Enemy, TEAM, TargetData)` method. The loop then only holds the cooldown rule. The comment about reading `LocationData` and `Position` from the target, and the one about `AddComponent` attaching to the entity created just before it, move into the helper with the code they describe.

I keep `Random.Range(4f, 8f)` in the loop and call it before `CallOut`. The only reorder is that the new cooldown is drawn before the target's components are read rather than after. Component reads don't touch `UnityEngine.Random`, and the draw still comes before both audio calls, as it does now. The sequence of random values is therefore unchanged, and so are the command buffer calls and their order.

I also fetch `m_Group.EnemyData[i]` and `m_Group.TargetData[i]` only when a call fires, and pass them straight to the helper. Today they are read for every enemy. They are plain array reads, so reading them less often changes nothing. The team's index is cast once into a local instead of at four places.

I considered flipping the speed test to an early `continue` to flatten the nesting. However, `math.abs(speed.x) <= .75f` is not the exact negation of `> .75f` when x is NaN, and would let a NaN joystick count as running. I keep the original `if (math.abs(speed.x) > .75f)` block. The index rules stay as they are: any `TEAM` outside 0 to 2 still throws on the first array access, as the field comment already requires.

Comments need mending too. The class header no longer mentions `m_Climbed`. It now says the creep applies only to teams none of whose members ran this frame. The field doc describes the new flag. The "callout cooldown" comment moves to the climb loop at the end. The worked example about cancelling the climb goes away, because there is nothing left to cancel. Since `m_Climbed` is private, renaming it affects no other code.

A test should pin down four things with a fixed `deltaTime`. A lone idle team at 3 rises by dt, and one at 6 stays put. A team with one runner at 3 drops by dt and does not climb. A team with two runners drops by 2·dt. A team at dt/2 with one runner fires exactly once, queues one notification entity, and ends the frame between 4 and 8. It should also check that two teams are independent: a runner on team 0 must not stop team 1 from climbing.

@@ -1,9 +1,8 @@
 /*
  * Runs enemy callouts per team. A per-team cooldown counts down while members that have a target
  * push their joystick hard to the side. When it runs out, the enemy speaks and a suspicious sound
- * notification about its target is queued. Cooldowns below 5 creep back up each frame, and
- * m_Climbed carries that fact from the first loop to the second so that a running team loses the
- * creep.
+ * notification about its target is queued. Cooldowns below 5 creep back up each frame, but only
+ * for teams none of whose members ran this frame, so a running team loses the creep.
  */
 namespace ElroMex
 {
@@ -44,16 +43,17 @@
         float[] m_CallCooldown;
 
         /// <summary>
-        /// Per team, whether its cooldown climbed back this frame.
+        /// Per team, whether any of its members pushed its joystick hard to the side this frame.
+        /// A team that ran does not get its cooldown climbing back.
         /// </summary>
-        bool[] m_Climbed;
+        bool[] m_TeamRan;
 
         protected override void OnCreateManager(int capacity)
         {
             base.OnCreateManager(capacity);
 
             m_CallCooldown = new float[3];
-            m_Climbed = new bool[3];
+            m_TeamRan = new bool[3];
 
             for (int i = 0; i < m_CallCooldown.Length; i++)
                 m_CallCooldown[i] = 8f;
@@ -63,70 +63,71 @@
         {
             float delta_time = Time.deltaTime;
 
-            // callout cooldown: below 5 it climbs back, but not for a team with a fast-moving enemy
-            // this frame (the first such enemy takes the climb back off below).
-            for (int i = 0; i < m_CallCooldown.Length; i++)
-            {
-                m_Climbed[i] = m_CallCooldown[i] < 5f;
-                if (m_Climbed[i])
-                    m_CallCooldown[i] += delta_time;
-            }
+            // nobody has run yet this frame
+            for (int i = 0; i < m_TeamRan.Length; i++)
+                m_TeamRan[i] = false;
 
             for (int i = 0; i < m_Group.Length; i++)
             {
                 TEAM team = m_Group.TeamData[i].Value;
                 float2 speed = m_Group.JoystickData[i].Value;
-                Enemy enemy = m_Group.EnemyData[i];
-                TargetData target_data = m_Group.TargetData[i];
 
                 if (math.abs(speed.x) > .75f)
                 {
+                    int team_index = (int)team;
+                    m_TeamRan[team_index] = true;
+
                     // Each fast enemy of a team takes off its own delta_time, so two runners count
-                    // down twice as fast. For a team that climbed this frame, the extra
-                    // subtraction below cancels the climb: cooldown 3 with dt 0.02 climbs to 3.02,
-                    // then 3.02 - 0.02 - 0.02 gives 2.98.
-                    float cooldown = m_CallCooldown[(int)team] - delta_time;
+                    // down twice as fast, and the team's next fast enemy in this loop continues
+                    // from the value left here.
+                    m_CallCooldown[team_index] -= delta_time;
 
-                    if (m_Climbed[(int)team])
+                    if (m_CallCooldown[team_index] <= 0f)
                     {
-                        cooldown -= delta_time;
-                        m_Climbed[(int)team] = false;
+                        // After a call the team waits 4 to 8 seconds of running before the next.
+                        m_CallCooldown[team_index] = UnityEngine.Random.Range(4f, 8f);
+
+                        CallOut(m_Group.EnemyData[i], team, m_Group.TargetData[i]);
                     }
-
-                    if (cooldown <= 0f)
-                    {
-                        // Reads LocationData and Position directly from the target entity, so the
-                        // target must carry both.
-                        var notif = new SoundNotificationData()
-                        {
-                            Flags = SoundNotificationData.FLAGS.SUSPICIOUS,
-                            Range = 20f,
-                            Target = target_data,
-                            Team = team,
-                            LastKnownLocation = new LastKnownTargetLocationData {
-                                    Location = EntityManager.GetComponentData<LocationData>(target_data.Value),
-                                    Position = EntityManager.GetComponentData<Position>(target_data.Value).Value.xy
-                                }
-                        };
-
-                        // After a call the team waits 4 to 8 seconds of running before the next.
-                        cooldown = UnityEngine.Random.Range(4f, 8f);
-
-                        // AddComponent without an entity puts the notification on the entity
-                        // created just before it in the command buffer. Both take effect when the
-                        // buffer plays back after this update.
-                        PostUpdateCommands.CreateEntity();
-                        PostUpdateCommands.AddComponent(notif);
-
-                        enemy.CastAlertableAudio(notif, true);
-                        enemy.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data { attached = true, eventName = "event:/NPC/Speech/NPC_Speech_TargetSighted" });
-                    }
-
-                    // Written back whether or not a call fired, so the team's next fast enemy in
-                    // this loop continues from this value.
-                    m_CallCooldown[(int)team] = cooldown;
                 }
             }
+
+            // callout cooldown: below 5 it climbs back, but only for a team none of whose enemies
+            // ran this frame, so a running team loses the creep.
+            for (int i = 0; i < m_CallCooldown.Length; i++)
+            {
+                if (!m_TeamRan[i] && m_CallCooldown[i] < 5f)
+                    m_CallCooldown[i] += delta_time;
+            }
+        }
+
+        /// <summary>
+        /// Makes the enemy speak and queues a suspicious sound notification about its target for
+        /// the team. Reads LocationData and Position directly from the target entity, so the
+        /// target must carry both.
+        /// </summary>
+        void CallOut(Enemy enemy, TEAM team, TargetData target_data)
+        {
+            var notif = new SoundNotificationData()
+            {
+                Flags = SoundNotificationData.FLAGS.SUSPICIOUS,
+                Range = 20f,
+                Target = target_data,
+                Team = team,
+                LastKnownLocation = new LastKnownTargetLocationData {
+                        Location = EntityManager.GetComponentData<LocationData>(target_data.Value),
+                        Position = EntityManager.GetComponentData<Position>(target_data.Value).Value.xy
+                    }
+            };
+
+            // AddComponent without an entity puts the notification on the entity
+            // created just before it in the command buffer. Both take effect when the
+            // buffer plays back after this update.
+            PostUpdateCommands.CreateEntity();
+            PostUpdateCommands.AddComponent(notif);
+
+            enemy.CastAlertableAudio(notif, true);
+            enemy.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data { attached = true, eventName = "event:/NPC/Speech/NPC_Speech_TargetSighted" });
         }
     }
 }
